A dragon talent can tell a screen how long its cooldown still runs and how far along it is, but not the same for the effect it has granted. While a gathering boost or a depot protection is running, all one can learn is that it is active. Players care most about when that benefit ends, so a talent should also report the seconds left on its running effect and the fraction already passed. Harvest, which has no lasting effect, should report nothing running. The existing cooldown figures and the active check must keep their present results.

A talent has two clocks. One is the cooldown, which starts when the talent is used and decides when it can be used again. The other is the effect that the use grants, which for a gathering boost or a depot protection lasts for a while and then stops. The class describes the first clock well, through LeftTime and percent, and hardly describes the second at all.

The awkward part is that the missing number is already computed. IsActive works out buff.end_time minus Settings.ServerTime, or the same for protect, keeps it in a local called time, and then returns only whether it is above zero. A screen that wants a countdown for the boost has to know which of the public objects applies to which talent type and repeat that subtraction itself.

The talent item view feeds its progress bar from percent and its time label from LeftTime, and it asks IsActive before IsCoolDown. So an active talent is a distinct state for the view, yet the only figures it can take from here belong to the cooldown. I want the effect to offer the same pair of figures, so a view can pick either without knowing about effect objects.

Take a gathering talent with start_time 1000, end_time 4600, a cooldown of 86400 and a cooldown end of 87400, read at server time 1900. Today IsActive computes 2700 and answers true, LeftTime says 85500, and percent is about 0.01. Nothing says 2700. With the new members EffectLeftTime gives 2700 and EffectPercent gives 900 over 3600, which is 0.25, while LeftTime and percent still give the cooldown values.

I do not want to change what LeftTime and percent mean while an effect is running, although that would make a view show the effect without any work. Existing readers treat them as cooldown figures, and switching their meaning by state would silently change what the bar and the label show. Separate members leave that choice to the view.

The selection of the right effect object by talent type should live in one place. IsActive holds that switch now, and copying it into two more getters would leave three switches to keep in step. I move it into a private CurrentEffect property that returns buff for GATHERING, protect for DEPOT_PROTECT and null for everything else. It reads the public fields at the time of the call rather than remembering an object, so code that assigns buff or protect directly still sees IsActive follow.

For that property to have one return type, the two lasting effects need a common base. I give them a small abstract TimedEffect with an end time and a start time. PlayerResource stays outside it, because a harvest has no end time and making one up would only invite wrong countdowns. That also keeps the present rule that harvest never counts as active, and the rule that a type outside the three handled ones reads as inactive.

The base exposes methods, not properties. GetContent fills these classes by a round trip through JSON, and some JSON mappers look at public properties as well as fields. I have not checked how JsonUtil treats them, but methods avoid the question: the server's own fields stay where they are, with their names and types, and nothing new looks like data.

The end time is easy, as both classes carry end_time. The start is not: PlayerBuff has start_time, but WareHouseProtect has only end_time. The cooldown gives the answer, since counting USE_COOL_DOWN back from the cooldown end yields the moment of use, which is exactly the start that percent already assumes. I take the protection to begin at the moment of use, which is probably so but remains an inference. For example, a cooldown end of 44200 with a cooldown of 43200 means use at 1000; a protection ending at 29800, read at 8200, then has 21600 seconds left and stands at 7200 over 28800, again 0.25.

That derived start has a limit worth stating. If something shortens a running cooldown, the end moves earlier and so does the computed moment of use, and the protection's fraction reads somewhat too high. The cooldown's own percent jumps in the same way today, and the seconds left are not touched, because they depend only on end_time. For the boost I prefer its own start_time and fall back on the moment of use only when start_time is not positive.

When there is no cooldown end to count back from, endTime is not positive and the subtraction would give a negative time, which would push the fraction close to 1 for an effect that may have just begun. UsedTime therefore answers 0 in that case, and EffectPercent treats a start that is not positive as unknown and returns 0. The seconds left remain correct even then, so a label still works where a bar cannot.

The edges need to agree with IsActive. At an end time equal to the server time, the present subtraction gives 0 and the talent is inactive; EffectLeftTime gives 0 there too, and IsActive becomes simply EffectLeftTime above zero. After the end, the left time stays at 0 instead of going negative as LeftTime does, which suits a countdown and leaves the comparison's outcome the same. EffectPercent returns 0 when nothing is running, and also when the start lies at or after the server time. Past those checks the start is earlier than the server time and the end later, so the divisor is always positive and no clamping is needed.

The comment at the top of the file lists which values are recomputed on every read, so it has to name the new ones, and it is the natural place to say which pair belongs to which clock. Views are a separate matter: until one reads the new figures, the screen looks the same as it does now.

A test should pin the two worked examples, the boost with its own start and the protection with the derived one, and check that LeftTime and percent are unaffected by the effect. It should cover server time one second before the end, at the end and after it, and compare EffectLeftTime with IsActive at each. Beyond that I would want a harvest talent, a boost without a usable start_time, and a protection without a cooldown end, which must keep its seconds left while its fraction is 0.

@@ -3,8 +3,9 @@
  * constructor takes the cooldown end from the talent's row in dragon.talent and, when
  * talentEffects holds an entry under the talent id, Parse turns it into one of three nested effect
  * objects chosen by talent type. Display text comes from localization keys built from the id, and
- * lock state comes from the dragon config table. LeftTime, percent, IsActive and IsCoolDown are
- * worked out again from Settings.ServerTime on every read.
+ * lock state comes from the dragon config table. LeftTime and percent describe the cooldown, while
+ * EffectLeftTime and EffectPercent describe the running gathering buff or depot protection. These
+ * four, IsActive and IsCoolDown are worked out again from Settings.ServerTime on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Server time of the last use, counted back from the cooldown end. 0 when there is no
+    /// cooldown end to count back from.
+    /// </summary>
+    private int UsedTime
+    {
+        get
+        {
+            if (endTime <= 0)
+            {
+                return 0;
+            }
+            return endTime - gds.USE_COOL_DOWN;
+        }
+    }
+
     public int LeftTime
     {
         get
@@ -126,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the running effect ends. Unlike LeftTime it never turns negative: it is 0
+    /// when the effect has ended or the talent has no lasting effect.
+    /// </summary>
+    public int EffectLeftTime
+    {
+        get
+        {
+            TimedEffect effect = CurrentEffect;
+            if (effect == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, effect.GetEndTime() - Settings.ServerTime);
+        }
+    }
+
     public float percent
     {
         get
@@ -136,37 +170,38 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the running effect already passed. 0 when no effect is running or its start
+    /// is not known.
+    /// </summary>
+    public float EffectPercent
+    {
+        get
+        {
+            TimedEffect effect = CurrentEffect;
+            int now = Settings.ServerTime;
+            if (effect == null || effect.GetEndTime() <= now)
+            {
+                return 0f;
+            }
+
+            int start = effect.GetStartTime(UsedTime);
+            if (start <= 0 || now <= start)
+            {
+                return 0f;
+            }
+            // Here start < now < end, so the divisor is positive. For example, an effect from
+            // 1000 to 4600 gives 0.25 at server time 1900.
+            return (now - start) * 1f / (effect.GetEndTime() - start);
+        }
+    }
+
     public bool IsActive
     {
         get
         {
-            int time = 0;
-            // Talent ids outside the three handled types leave time at 0, so they also read as
-            // inactive.
-            switch ((DragonTalentType)gds.DRAGON_TALENT_ID)
-            {
-                // The harvest talent has no lasting effect, so it never counts as active.
-                case DragonTalentType.HARVEST:
-                    time = 0;
-                    break;
-                case DragonTalentType.GATHERING :
-                    if (buff != null)
-                    {
-                        // buff is only filled by Parse for gathering talents, so it stays null
-                        // when the server sent no effect.
-                        time = buff.end_time - Settings.ServerTime;
-                    }
-                    break;
-                case DragonTalentType.DEPOT_PROTECT :
-                    if (protect != null)
-                    {
-                        time = protect.end_time - Settings.ServerTime;
-                    }
-                    break;
-            }
-
             // An effect whose end time equals the current server time already counts as inactive.
-            return time > 0;
+            return EffectLeftTime > 0;
         }
     }
 
@@ -201,6 +236,26 @@
         }
     }
 
+    /// <summary>
+    /// The lasting effect that belongs to this talent's type, or null when the server sent none.
+    /// </summary>
+    private TimedEffect CurrentEffect
+    {
+        get
+        {
+            switch ((DragonTalentType)gds.DRAGON_TALENT_ID)
+            {
+                case DragonTalentType.GATHERING:
+                    return buff;
+                case DragonTalentType.DEPOT_PROTECT:
+                    return protect;
+                default:
+                    // The harvest talent has no lasting effect, so it never counts as active.
+                    return null;
+            }
+        }
+    }
+
     private T GetContent<T>(Dictionary<string, object> content)
     {
         // Round-trips through JSON to turn the loosely typed dictionary into the typed class.
@@ -208,7 +263,8 @@
     }
 
     /// <summary>
-    /// Resource amounts from a harvest effect, filled by GetContent.
+    /// Resource amounts from a harvest effect, filled by GetContent. It has no end time, so it is
+    /// not a TimedEffect.
     /// </summary>
     public class PlayerResource
     {
@@ -218,7 +274,21 @@
         public int food;
     }
 
-    public class PlayerBuff
+    /// <summary>
+    /// An effect that lasts until a server time. It offers methods instead of properties so that
+    /// the classes filled from JSON hold nothing but the server's own fields.
+    /// </summary>
+    public abstract class TimedEffect
+    {
+        public abstract int GetEndTime();
+
+        /// <summary>
+        /// Server time at which the effect began; usedTime is when the talent was last used.
+        /// </summary>
+        public abstract int GetStartTime(int usedTime);
+    }
+
+    public class PlayerBuff : TimedEffect
     {
         public int type;
         public int sub_type;
@@ -227,10 +297,32 @@
         public int is_show;
         public int end_time;
         public int buff_id;
-    }
-
-    public class WareHouseProtect
+
+        public override int GetEndTime()
+        {
+            return end_time;
+        }
+
+        public override int GetStartTime(int usedTime)
+        {
+            // The buff's own start is exact; the time of use only stands in when it is missing.
+            return start_time > 0 ? start_time : usedTime;
+        }
+    }
+
+    public class WareHouseProtect : TimedEffect
     {
         public int end_time;
+
+        public override int GetEndTime()
+        {
+            return end_time;
+        }
+
+        public override int GetStartTime(int usedTime)
+        {
+            // There is no start field here, so the protection is taken to begin on use.
+            return usedTime;
+        }
     }
 }
